Payment rows can only be looked up by order. GetAllItems and GetSingleItem take a flag, but only flag 0 filters; any other flag silently reads the whole table. An order can be paid with several pay kinds, so screens cannot fetch one particular payment, nor all rows of a pay kind or a station, without sifting everything themselves.

Both flag overloads should accept flag 1 for order plus pay kind, 2 for pay kind and 3 for station, instead of returning unfiltered rows for those numbers. Flag 0, all other flags and the flagless lookups must behave as today.

The two flag overloads look as though they offer a choice of filter, but they offer only one. Each starts with an empty strWhere and fills it with the OrderID condition when flag is 0. For every other number the text stays empty, so the query becomes a plain select over OrderPayWay. GetAllItems then returns the entire table, and GetSingleItem returns whichever row comes back first.

That matters because OrderID alone does not identify a payment. The comment in Edit says that an order keeps one payment row per pay kind, and its update matches on OrderID and BillPayKind_id together. So the write side can address one exact payment while the read side cannot. GetSingleItem(obj) even documents the gap: it returns the first row read, in no stated order, although the order may hold several.

Take an order "A100" with two rows, pay kind "1" worth "50" and pay kind "2" worth "30". Calling GetSingleItem with flag 0 and an object carrying "A100" and "2" ignores the pay kind and may well hand back the "50" row. Calling it with flag 1 today is worse: strWhere is empty, so the answer is the first row of the table, which may belong to another order altogether.

With flag 1 meaning order plus pay kind, that call sends a condition on both columns, binds "A100" and "2", and returns the row worth "30". GetAllItems with the same arguments returns a list holding just that row instead of every payment ever recorded. With flag 0 and the same object it still returns both rows of "A100", because flag 0 keeps looking at OrderID only.

I consider making flag 0 respect BillPayKind_id whenever it happens to be filled in. It would need no new numbers, and it would help GetSingleItem(obj) as well. But it changes the answer for anyone who passes a fully populated object and expects all payments of the order, and nothing in the call would reveal why rows had vanished. An explicit number makes the caller say what is wanted, so I leave flag 0 alone.

Dedicated public lookup methods are the other option. OrderPayWayBLL holds this class as an IDALConll<OrderPayWay> obtained from TFactory, so a method existing only here would probably be out of its reach without widening that interface. The flag overloads are overrides that already accept a number and an object, which makes them the natural place for more filters.

Besides the pair, I want the other two columns that make sense as filters on their own. Flag 2 matches BillPayKind_id and flag 3 matches StationID. Both values are already bound as strings when a row is written, and I bind them the same way for reading, so a value should compare just as it does in the update. PayValue is an amount rather than something to look rows up by, so it gets no filter.

Bolting three more branches onto each overload would double the trouble, since the condition text and the parameter binding are already written out in both, and again in GetSingleItem(obj). A condition without its parameter, or the reverse, is the mistake to fear here. I therefore let one private method, CreateSelect, turn a flag into a complete command, text and values together, and have every row lookup use it.

On top of that sit two small readers. ReadRows maps every record into a list, and ReadFirstRow maps only the first record or gives a fresh OrderPayWay when there is none. They keep the existing outcomes: an empty list rather than null for a list with no matches, and an empty object rather than null for a single lookup that misses. ReadFirstRow still stops after one Read, so it does not load a whole result just to keep its head.

The public methods shrink to one call each. The parameterless GetAllItems passes FilterNone, which is -1 and falls into no case, so its query stays the unfiltered select. GetSingleItem(obj) passes FilterByOrder and therefore sends the same OrderID condition as before. Its caveat about returning an arbitrary row of a split payment remains true, so I keep it and point to the overload that can now be precise.

The pair condition goes into a constant, KeyCondition, used by both flag 1 and the update in Edit. The resulting update statement is character for character what it is today. The gain is that reading one payment and changing one payment cannot drift apart: if the identity of a row is ever defined differently, both follow.

There is one compatibility point to be plain about. A caller passing 1, 2 or 3 today in order to get every row will now get a filtered result, and passing a null object with those flags will fail where it used to be harmless, just as flag 0 with null already does. That follows from giving the numbers a meaning. Negative numbers and anything above 3 still return all rows without reading the object, and it is worth checking that the business layer does not use 1 to 3 as a stand-in for "all".

If the pay kind is missing under flag 1, the lookup does not quietly widen to the whole order. The condition on BillPayKind_id is still sent, and a null value there should simply match nothing, so the list comes back empty and the single lookup yields a fresh object. I prefer that to guessing, because a caller asking for one payment and receiving a different one could show or save the wrong amount.

Tests should work on a small table with two orders, two pay kinds and two stations. They should pin down that flag 1 returns exactly the requested payment, that 2 and 3 return rows across orders, and that 0 still returns all payments of an order even when the pay kind is set. They should also check that -1 and 4 accept a null object and return everything, that a miss gives an empty list or a fresh object, and that Edit still changes only the matching pay kind.

@@ -2,7 +2,8 @@
  * Reads and writes OrderPayWay payment rows through an Enterprise Library Database obtained from
  * NopDataHelper.CreateConnection, one connection object per method call. Every query maps rows
  * through ReadBase, and the two write methods bind their values through AddFieldParameters. Values
- * reach SQL as parameters, while fixed clauses such as the WHERE text are concatenated. Results
+ * reach SQL as parameters, while fixed clauses such as the WHERE text are concatenated. Row
+ * lookups all build their command in CreateSelect, which turns a flag into a filter. Results
  * are reported as "ok" or "error" strings, and PageList and GetCount pass straight through to the
  * base adapter.
  */
@@ -17,6 +18,17 @@
 {
     public class OrderPayWayDAL : TDALAdapter<OrderPayWay>
     {
+        // Filters that the flag overloads understand. Any other number means no filter, and
+        // FilterNone is the one used inside this class.
+        private const int FilterNone = -1;
+        private const int FilterByOrder = 0;
+        private const int FilterByOrderAndPayKind = 1;
+        private const int FilterByPayKind = 2;
+        private const int FilterByStation = 3;
+
+        // The two columns that together pick out one payment, for reading and for updating.
+        private const string KeyCondition = "OrderID=@OrderID and BillPayKind_id=@BillPayKind_id";
+
         /// <summary>
         /// Adds the four columns to the maker in a fixed order and returns the same maker it was
         /// given.
@@ -47,86 +59,36 @@
 
         public override IList<OrderPayWay> GetAllItems()
         {
-            IList<OrderPayWay> result = new List<OrderPayWay>();
-            Database db = NopDataHelper.CreateConnection();
             // Has no filter, so every row is returned, and an empty table gives an empty list
             // rather than null.
-            DbCommand dr = db.GetSqlStringCommand("select * from OrderPayWay");    
-            using (IDataReader rd = db.ExecuteReader(dr))
-            {
-                while (rd.Read())
-                {
-                    result.Add(ReadBase(rd));
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// When flag is 0, rows are filtered by obj.OrderID. Any other flag returns all rows
-        /// without reading obj, so obj may then be null.
+            return ReadRows(FilterNone, null);
+        }
+        /// <summary>
+        /// The flag picks the filter: 0 matches obj.OrderID, 1 matches obj.OrderID together with
+        /// obj.BillPayKind_id, 2 matches obj.BillPayKind_id and 3 matches obj.StationID. Any other
+        /// flag returns all rows without reading obj, so obj may then be null.
         /// </summary>
         public override IList<OrderPayWay> GetAllItems(int flag, OrderPayWay obj)
         {
-            string strWhere = string.Empty;
-            if (flag == 0)
-            {
-                strWhere = " where OrderID=@OrderID";
-            }
-            IList<OrderPayWay> result = new List<OrderPayWay>();
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand dr = db.GetSqlStringCommand("select * from OrderPayWay " + strWhere);
-            if (flag == 0)
-                db.AddInParameter(dr, "@OrderID", DbType.String, obj.OrderID);
-            using (IDataReader rd = db.ExecuteReader(dr))
-            {
-                while (rd.Read())
-                {
-                    result.Add(ReadBase(rd));
-                }
-            }
-            return result;
+            return ReadRows(flag, obj);
         }
         /// <summary>
         /// Returns only the first row read, in no stated order, even though an order can hold one
-        /// row per pay kind. A miss yields a fresh OrderPayWay instead of null.
+        /// row per pay kind. A miss yields a fresh OrderPayWay instead of null. The overload that
+        /// takes a flag can pick the payment of one pay kind.
         /// </summary>
         public override OrderPayWay GetSingleItem(OrderPayWay obj)
         {
-            OrderPayWay result = null;
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand dr = db.GetSqlStringCommand("select * from OrderPayWay where OrderID=@OrderID");
-            db.AddInParameter(dr, "@OrderID", DbType.String, obj.OrderID);
-            using (IDataReader rd = db.ExecuteReader(dr))
-            {
-                if (rd.Read())
-                    result = ReadBase(rd);
-                else
-                    result = new OrderPayWay();
-            }
-            return result;
-        }
+            return ReadFirstRow(FilterByOrder, obj);
+        }
+        /// <summary>
+        /// Takes the same flags as GetAllItems and returns the first row read. Flag 1 names one
+        /// payment of an order; the other flags can match several rows, in no stated order. A miss
+        /// yields a fresh OrderPayWay instead of null.
+        /// </summary>
         public override OrderPayWay GetSingleItem(int flag, OrderPayWay obj)
         {
-            string strWhere = string.Empty;
-            if (flag == 0)
-            {
-                strWhere = " where OrderID=@OrderID";
-            }
-            OrderPayWay result = null;
-            Database db = NopDataHelper.CreateConnection();
-            // The leading space in strWhere is what separates it from the table name here, since
-            // "OrderPayWay" has no trailing space.
-            DbCommand dr = db.GetSqlStringCommand("select * from OrderPayWay" + strWhere);
-            if (flag == 0)
-                db.AddInParameter(dr, "@OrderID", DbType.String, obj.OrderID);
-            using (IDataReader rd = db.ExecuteReader(dr))
-            {
-                if (rd.Read())
-                    result = ReadBase(rd);
-                else
-                    result = new OrderPayWay();
-            }
-            return result;
+            return ReadFirstRow(flag, obj);
         }
 
         public override DataSet PageList(string tblName, int pageSize, int pageIndex, string fldSort, bool sort, string condition, out int count)
@@ -197,7 +159,7 @@
         {
             Database db = NopDataHelper.CreateConnection();
             // An order keeps one payment row per pay kind, so the row is matched by both.
-            DbCommand dr = db.GetSqlStringCommand("update OrderPayWay set OrderID=@OrderID,BillPayKind_id=@BillPayKind_id,PayValue=@PayValue,StationID=@StationID where OrderID=@OrderID and BillPayKind_id=@BillPayKind_id");
+            DbCommand dr = db.GetSqlStringCommand("update OrderPayWay set OrderID=@OrderID,BillPayKind_id=@BillPayKind_id,PayValue=@PayValue,StationID=@StationID where " + KeyCondition);
             AddFieldParameters(db, dr, obj);
             int i = db.ExecuteNonQuery(dr);
             if (i > 0)
@@ -216,6 +178,67 @@
             db.AddInParameter(cmd, "@BillPayKind_id", DbType.String, obj.BillPayKind_id);
             db.AddInParameter(cmd, "@PayValue", DbType.String, obj.PayValue);
             db.AddInParameter(cmd, "@StationID", DbType.String, obj.StationID);
+        }
+
+        /// <summary>
+        /// Builds the select for a flag and binds exactly the values its WHERE text names. A flag
+        /// that names no filter selects every row and leaves obj unread.
+        /// </summary>
+        private static DbCommand CreateSelect(Database db, int flag, OrderPayWay obj)
+        {
+            string strWhere = string.Empty;
+            switch (flag)
+            {
+                case FilterByOrder:
+                    strWhere = " where OrderID=@OrderID";
+                    break;
+                case FilterByOrderAndPayKind:
+                    strWhere = " where " + KeyCondition;
+                    break;
+                case FilterByPayKind:
+                    strWhere = " where BillPayKind_id=@BillPayKind_id";
+                    break;
+                case FilterByStation:
+                    strWhere = " where StationID=@StationID";
+                    break;
+            }
+            // The leading space in strWhere is what separates it from the table name.
+            DbCommand cmd = db.GetSqlStringCommand("select * from OrderPayWay" + strWhere);
+            if (flag == FilterByOrder || flag == FilterByOrderAndPayKind)
+                db.AddInParameter(cmd, "@OrderID", DbType.String, obj.OrderID);
+            if (flag == FilterByPayKind || flag == FilterByOrderAndPayKind)
+                db.AddInParameter(cmd, "@BillPayKind_id", DbType.String, obj.BillPayKind_id);
+            if (flag == FilterByStation)
+                db.AddInParameter(cmd, "@StationID", DbType.String, obj.StationID);
+            return cmd;
+        }
+
+        private IList<OrderPayWay> ReadRows(int flag, OrderPayWay obj)
+        {
+            IList<OrderPayWay> result = new List<OrderPayWay>();
+            Database db = NopDataHelper.CreateConnection();
+            DbCommand dr = CreateSelect(db, flag, obj);
+            using (IDataReader rd = db.ExecuteReader(dr))
+            {
+                while (rd.Read())
+                {
+                    result.Add(ReadBase(rd));
+                }
+            }
+            return result;
+        }
+
+        private OrderPayWay ReadFirstRow(int flag, OrderPayWay obj)
+        {
+            Database db = NopDataHelper.CreateConnection();
+            DbCommand dr = CreateSelect(db, flag, obj);
+            using (IDataReader rd = db.ExecuteReader(dr))
+            {
+                if (rd.Read())
+                    return ReadBase(rd);
+                else
+                    return new OrderPayWay();
+            }
         }
 
         public override string Del(string ids)
